The schedule times in the GVG rule text all look the same, so a player has to compare each date with the clock to see which stages are over. Show times that have already passed in grey, leaving upcoming times and the date format as they are.

GetTime turns the server value into local time and returns bare text in the form "2024-01-31 18:00:00", whatever the current moment is. The rule text is then wrapped by SET_COLOR_BLACK, so a finished stage and one still ahead both render black. Nothing in the string tells them apart, although GetTime already has the exact local date when it builds it.

That makes GetTime the natural place for the distinction. It can compare the date with the current local time and wrap the text in grey NGUI markup once the moment has arrived. The alternative is to colour the times where the rule text is assembled, but that would repeat the same comparison for each time and need the raw date again. The grey markup sits next to SET_COLOR_BLACK and follows the same pattern. NGUI nests colour tags, so the inner closing tag should return to the surrounding black. The comment on SET_COLOR_BLACK says the entire block renders black, which stops being true, so it needs rewording.

Suppose the local clock reads 2024-01-31 20:00:00. A stage at 18:00:00 that day gives "2024-01-31 18:00:00" today and will give "[808080]2024-01-31 18:00:00[-]". A stage at 2024-02-01 18:00:00 gives the same plain text before and after. A stage exactly at the current moment counts as passed, because it has started.

The comparison relies on the device clock, so a wrong clock shifts the colouring, though never the printed date. The colour is decided when the text is built, so a time that passes while the panel stays open turns grey only when the text is next built. A server value of 0 would show its 1970 date in grey, which seems acceptable. A test should pin down one past and one future value, and it is worth checking on screen that text after a grey time is black again.

@@ -50,10 +50,16 @@
     public GameObject nullHasApplyObj;
 
     /// <summary>
-    /// NGUI colour markup; {0} receives the whole formatted rule text, so the entire block renders
-    /// black.
+    /// NGUI colour markup; {0} receives the whole formatted rule text, so the block renders black
+    /// except for the parts that carry their own colour, such as passed schedule times.
     /// </summary>
     public const string SET_COLOR_BLACK = "[000000]{0}[-]";
+
+    /// <summary>
+    /// NGUI colour markup for a schedule time that has passed; {0} receives the formatted time, and
+    /// the closing tag returns to the enclosing colour.
+    /// </summary>
+    private const string SET_COLOR_PASSED = "[808080]{0}[-]";
 
     /// <summary>
     /// Found in Awake on the same GameObject; without a TabItemController there, Awake throws at
@@ -108,12 +114,18 @@
 
     /// <summary>
     /// The server value is multiplied by 1000 before HTUtility.ToDataTime, then shifted to local
-    /// time, giving text such as "2024-01-31 18:00:00".
+    /// time, giving text such as "2024-01-31 18:00:00". A time that has already passed is wrapped in
+    /// grey colour markup.
     /// </summary>
     private string GetTime(long time)
     {
-        System.DateTime date1 = HTUtility.ToDataTime(time * 1000L);
-        string str = date1.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        System.DateTime date1 = HTUtility.ToDataTime(time * 1000L).ToLocalTime();
+        string str = date1.ToString("yyyy-MM-dd HH:mm:ss");
+        // The device clock decides this, at the moment the text is built.
+        if (date1 <= System.DateTime.Now)
+        {
+            str = string.Format(SET_COLOR_PASSED, str);
+        }
         return str;
     }
 
